The Helmert adjustment gives back seven parameters and the mean horizontal and vertical misfit, and nothing more. After a calibration there is no way to tell how well the scale, angles and shift are determined, or which control point pulls the fit off. A single mismeasured point looks the same as a uniformly noisy set. After fitting, the adjustment should also report the residual of every control point and an a posteriori precision. That precision should give a standard deviation for each parameter, and it should be clearly unavailable when there are too few points to estimate it.

Today CalculateParameters runs a Gauss–Newton style adjustment. Each pass builds a design matrix with three rows per point and seven columns for scale, three angles and three translations. It solves the normal equations (AᵀA)⁻¹Aᵀl for corrections, applies them, and calls ComputeAccuracy. The loop ends when Converged() sees HAcc stop improving. What survives afterwards is the seven parameters and two averages. HAcc is the mean horizontal XZ distance between observed and predicted local points, and VAcc is the mean absolute vertical difference.

Those two numbers describe the fit only loosely. They are means of distances, not least-squares quantities. They ignore how many equations are left over once seven unknowns have been spent, and they say nothing about individual parameters. With three control points the adjustment has 9 equations for 7 unknowns. An HAcc of a few centimetres can hide one badly placed point whose error the other two absorb. The calibration flow calls PrepareTransformation, ComputeApproximateSolution and CalculateParameters in sequence, and then has nothing to judge the result by except HAcc.

Least squares already has the standard answer. The residuals v are observed minus predicted. The standard deviation of unit weight is σ₀ = sqrt(vᵀv / r) with redundancy r = 3N − 7. The parameter covariance is σ₀² times the cofactor matrix (AᵀA)⁻¹. The inverse the loop already computes is exactly that cofactor matrix, but it is used inline and discarded. So the cheapest faithful solution is to keep it, compute residuals and σ₀ once the loop ends, and expose standard deviations and the worst point.

For the cofactor matrix I split the existing one-line solve into two steps. The inverse of AᵀA goes into a local, the unknowns are computed from it in the same left-to-right order as before, and the inverse is stored in a new public _cofactorMatrix. The numeric result of the solve does not change. It is the inverse of the normal matrix of the last iteration, linearised at the parameters just before the final correction. At convergence that correction is tiny, because HAcc moved by less than the threshold, so this is the usual practice and avoids building the design matrix a second time.

I considered pulling the design-matrix construction out into a helper. That would let a separate precision step rebuild A at the final parameters. It would move some sixty lines of the loop body for a marginal gain in exactness, so I keep the loop as it is. The new ComputePrecision step needs only the residuals, and those it can get from TransformGeo2Local directly, with the same observed-minus-predicted sign as the misclosure vector in the loop.

ComputePrecision clears _residuals and sets _sigma0 to NaN. It then walks the point lists in order. Each residual becomes a Vector3d built from the float differences of the observed point and the transformed geographic point, and each residual's squared length is summed. Only when 3N − 7 is positive does it set _sigma0 to sqrt of that sum over the redundancy. It is public and virtual like ComputeAccuracy, so it can also be called after parameters have been set by hand. CalculateParameters calls it once, after the while loop.

GetParameterStandardDeviations returns a seven-entry ColumnVector in the same order as GetTransformationParameters. Each entry is σ₀·sqrt(q_kk). Entries 1 to 3 are passed through MyMathUtils.Degs, because the angle increments are solved in radians while the stored angles are degrees, exactly as the update step converts them. When _cofactorMatrix is null or _sigma0 is NaN, every entry is NaN. A caller can then see that there is no estimate, rather than being handed a zero that looks like perfect precision.

FindLargestResidualIndex mirrors FindFurthestObservationPointIndex. It scans _residuals for the largest 3D length and returns its index, or −1 when the list is empty. That gives the calibration a direct pointer to the control point to re-measure. −1 differs from the 0 returned by the furthest-point search on purpose: 0 is a valid index, and returning it when nothing has been computed would point at a real point.

Stale state needs care. PrepareTransformation loads new observations, so it resets _residuals, _sigma0 and _cofactorMatrix after storing the lists. CalculateParameters sets _cofactorMatrix to null before its loop. The DivideByZeroException catch, which handles collinear or coincident points making AᵀA singular, also sets it to null. Without that, a singular final iteration would leave the cofactor from an earlier pass describing the wrong parameters. The catch still prints "Division by Zero!" and the loop still calls ComputeAccuracy afterwards, as before.

Take two points. The design matrix has 6 rows and 7 columns, so AᵀA is rank deficient. If the inversion throws, the catch runs as it does now, and now also clears the cofactor. The redundancy is 3·2 − 7 = −1, so _sigma0 stays NaN and every standard deviation is NaN, while _residuals still holds two entries. Today the same input ends with only HAcc and VAcc and no sign that the parameters are undetermined.

Take three points whose residuals square-sum to 0.08 local units². The redundancy is 9 − 7 = 2, so σ₀ = sqrt(0.08 / 2) = 0.2. If a scale diagonal in the cofactor matrix were 0.25, the scale standard deviation would be 0.2·0.5 = 0.1. An angle diagonal of 0.0001 rad² gives 0.2·0.01 = 0.002 rad, reported as about 0.115 degrees. With four points the same sum of squares would be divided by 5 instead of 2.

Nothing existing changes behaviour. HAcc, VAcc, Converged, the parameter updates and both transform methods are untouched. The callers that run the three steps and then read meanGeographic, HAcc or GetTransformationParameters see identical values. The only new work is an extra pass over the points after the loop. I also update the class summary, the CalculateParameters summary and the "AT LEAST 3" comment, so that they mention the residuals and explain why three points are the minimum for a precision estimate.

A test should build data from a known transformation, as the existing library test does, and then run the fit. It should check that _residuals has one entry per point, that every residual is tiny, that _sigma0 is finite and small, and that all seven standard deviations are finite and non-negative. A second case should shift one local point by a metre and check that FindLargestResidualIndex returns that index. A third case with two points should pin down NaN for _sigma0 and for every standard deviation.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Fits local = s · Rᵀ · geo + t, with geographic points centred on their mean first. Call
     /// PrepareTransformation, then ComputeApproximateSolution, then CalculateParameters, in that
-    /// order.
+    /// order. CalculateParameters also leaves the residual of every point and an a posteriori
+    /// precision behind, so the fit can be judged and a bad control point found afterwards.
     /// </summary>
     public class HelmertTransformation
     {
@@ -38,6 +39,24 @@
         public List<Vector3d> _sourceGeographicObservationPoints = new List<Vector3d>();
 
         public List<Vector3> _targetLocalObservationPoints = new List<Vector3>();
+
+        /// <summary>
+        /// Observed minus predicted local coordinates for every observation point, in the order of
+        /// the observation lists. Filled by ComputePrecision, which CalculateParameters calls at
+        /// the end; empty before that.
+        /// </summary>
+        public List<Vector3d> _residuals = new List<Vector3d>();
+        /// <summary>
+        /// A posteriori standard deviation of unit weight, sqrt(vᵀv / (3N - 7)), in local units.
+        /// Stays NaN while there is no redundancy, that is with fewer than three points.
+        /// </summary>
+        public double _sigma0 = double.NaN;
+        /// <summary>
+        /// Cofactor matrix (AᵀA)⁻¹ from the last adjustment iteration. Rows and columns follow
+        /// GetTransformationParameters, with the angles in radians. Null when that iteration could
+        /// not invert the normal matrix.
+        /// </summary>
+        public SquareMatrix _cofactorMatrix = null;
         public ColumnVector _translationVector = new ColumnVector(3);
 
         public SquareMatrix _rotationMatrix = new SquareMatrix(3);
@@ -166,6 +185,28 @@
         }
 
         /// <summary>
+        /// Index of the observation point with the largest residual length, the first candidate
+        /// for a mismeasured control point. Returns -1 while there are no residuals, that is before
+        /// CalculateParameters or ComputePrecision has run.
+        /// </summary>
+        public int FindLargestResidualIndex()
+        {
+            double maxLength = double.NegativeInfinity;
+            int largestResidualIndex = -1;
+            for (int i = 0; i < this._residuals.Count; i++)
+            {
+                Vector3d v = this._residuals[i];
+                double length = Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+                if (length > maxLength)
+                {
+                    maxLength = length;
+                    largestResidualIndex = i;
+                }
+            }
+            return largestResidualIndex;
+        }
+
+        /// <summary>
         /// An empty list gives N = 0, and the divisions then produce NaN components.
         /// </summary>
         public Vector3d MeanCoordinate3D(List<Vector3d> coordinates)
@@ -287,14 +328,52 @@
         }
 
         /// <summary>
-        ///  Solution of the differential equation
+        /// Computes the residual of every observation point at the current parameters and the
+        /// a posteriori standard deviation of unit weight from them. The residuals follow the
+        /// misclosure convention of CalculateParameters, observed minus predicted. With fewer than
+        /// three points the residuals are still filled but _sigma0 stays NaN, because 3N - 7
+        /// leaves no redundancy.
+        /// </summary>
+        public virtual void ComputePrecision()
+        {
+            int N = this._sourceGeographicObservationPoints.Count;
+            this._residuals = new List<Vector3d>();
+            this._sigma0 = double.NaN;
+
+            double sumOfSquares = 0;
+            for (int i = 0; i < N; i++)
+            {
+                Vector3 observationLocalPoint = this._targetLocalObservationPoints[i];
+                Vector3 predictedLocalPoint = TransformGeo2Local(this._sourceGeographicObservationPoints[i].ToVector3());
+                Vector3d residual = new Vector3d(
+                    observationLocalPoint.x - predictedLocalPoint.x,
+                    observationLocalPoint.y - predictedLocalPoint.y,
+                    observationLocalPoint.z - predictedLocalPoint.z);
+                this._residuals.Add(residual);
+                sumOfSquares += residual.x * residual.x + residual.y * residual.y + residual.z * residual.z;
+            }
+
+            // Three coordinates per point against seven unknowns.
+            int redundancy = 3 * N - 7;
+            if (redundancy > 0)
+            {
+                this._sigma0 = Math.Sqrt(sumOfSquares / redundancy);
+            }
+        }
+
+        /// <summary>
+        ///  Solution of the differential equation. Finishes with ComputePrecision, so the
+        ///  residuals and _sigma0 describe the final parameters.
         /// </summary>
         public void CalculateParameters()
         {
             // Each pass linearises around the current parameters and solves for corrections, not
             // for absolute values.
             int j = 0;
-            // Relies to AT LEAST 3 ground control points
+            // A precision estimate from an earlier run no longer describes these parameters.
+            this._cofactorMatrix = null;
+            // Relies to AT LEAST 3 ground control points: three points give 9 equations for the 7
+            // unknowns, which leaves the redundancy of 2 that the precision estimate needs.
             int N = _sourceGeographicObservationPoints.Count;
 
             // loop stops when the accuracy improvement between iterations stops improving
@@ -367,7 +446,11 @@
                 {
                     // Normal equations, (AᵀA)⁻¹Aᵀl. Points that are collinear or coincident make
                     // AᵀA singular.
-                    ColumnVector unknowns = ((SquareMatrix)(matrix_A.Transpose() * matrix_A)).Inverse() * matrix_A.Transpose() * vector_l;
+                    SquareMatrix normalInverse = ((SquareMatrix)(matrix_A.Transpose() * matrix_A)).Inverse();
+                    ColumnVector unknowns = normalInverse * matrix_A.Transpose() * vector_l;
+                    // Kept for the precision estimate; scaled by sigma0 squared it is the
+                    // covariance of the parameters.
+                    this._cofactorMatrix = normalInverse;
                     this._scaleFactor = this._scaleFactor + unknowns[0];
                     // Angles stay within (-360, 360). C# % keeps the sign, so negative angles stay
                     // negative.
@@ -377,10 +460,13 @@
                 catch (System.DivideByZeroException)
                 {
                     Console.WriteLine("Division by Zero!");
+                    // A singular normal matrix leaves no usable cofactor matrix.
+                    this._cofactorMatrix = null;
                 }
                 this.ComputeAccuracy();
             }
-
+            // Residuals and sigma0 at the final parameters.
+            this.ComputePrecision();
         }
         public void PrepareTransformation(List<Vector3> localUnityPoints, List<Vector3d> gpsPoints)
         {
@@ -396,6 +482,10 @@
             this._sourceGeographicObservationPoints = geoPointsZeroCentered;
             // This stores the caller's list itself, not a copy.
             this._targetLocalObservationPoints = localUnityPoints;
+            // New observations invalidate any residuals and precision of an earlier fit.
+            this._residuals = new List<Vector3d>();
+            this._sigma0 = double.NaN;
+            this._cofactorMatrix = null;
         }
         public ColumnVector GetTransformationParameters()
         {
@@ -412,5 +502,29 @@
             return TransformationParameters;
         }
 
+        /// <summary>
+        /// Standard deviations of the seven parameters, sigma0 · sqrt(q_kk), in the order of
+        /// GetTransformationParameters. The angle entries are converted to degrees like the
+        /// angles themselves. Every entry is NaN while _sigma0 is NaN or no cofactor matrix is
+        /// available.
+        /// </summary>
+        public ColumnVector GetParameterStandardDeviations()
+        {
+            ColumnVector standardDeviations = new ColumnVector(7);
+            bool available = this._cofactorMatrix != null && !double.IsNaN(this._sigma0);
+            for (int k = 0; k < 7; k++)
+            {
+                if (!available)
+                {
+                    standardDeviations[k] = double.NaN;
+                    continue;
+                }
+                double deviation = this._sigma0 * Math.Sqrt(this._cofactorMatrix[k, k]);
+                // Entries 1 to 3 are the angles, whose increments are solved in radians.
+                standardDeviations[k] = (k >= 1 && k <= 3) ? MyMathUtils.Degs(deviation) : deviation;
+            }
+            return standardDeviations;
+        }
+
     }
 }
